The package description declares an md5hash for the image, and the header parses it, but nothing ever uses it. Callers have no way to tell whether the unpacked image matches the declared checksum before they send it to the instrument. Add an opt-in check that answers this.

LoadFile already walks the description and stores the text of the md5hash element in the private md5Hash field. It also renames the image to the declared extension and records the final location in nkPath. After that the hash is dead data. It is private, no accessor returns it, and nothing compares it with anything. The updater reads nkPath and then, probably, pushes the image straight to the instrument. A truncated or corrupted image therefore goes through even though the package carried the means to catch it.

I want a separate public method that hashes the file at nkPath and compares the result with md5Hash. I am not folding the check into LoadFile, for two reasons. First, throwing from LoadFile on a mismatch would change what current callers get. Second, by the time the md5hash element is read, the image may not have been renamed yet, because the ImageExtension element can come later. Hashing after parsing, against nkPath, avoids that ordering problem. The method returns a bool so the caller decides whether a mismatch aborts the update. LoadFile itself stays exactly as it is. The only other change is the import of System.Security.Cryptography for MD5.

The description probably writes the digest as hex, and the case may vary. So I format the computed digest with BitConverter.ToString, strip the dashes, trim the declared value, and compare with OrdinalIgnoreCase. If no hash was declared, or nkPath was never set because LoadFile failed or was not called, the method returns false rather than claiming a match. A test should check four things: a matching lowercase hash, a matching uppercase hash, a hash that differs by one digit, and a description with no md5hash element.

As an example, take an empty image. Its MD5 formats as "D41D8CD98F00B204E9800998ECF8427E". Today, with md5hash "d41d8cd98f00b204e9800998ecf8427e", nothing happens at all. With the new method it returns true. If the declared value ends in "...427F", the method returns false, and the caller can stop before downloading the image.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Xml;
 using System.Collections.Generic;
+using System.Security.Cryptography;
 
 namespace Keysight.FWUpdate
 {
@@ -137,5 +138,22 @@
             // This is null when the file had no description element.
             return description;
         }
+        /// <summary>
+        /// Checks the image at nkPath against the md5hash declared in the description file
+        /// </summary>
+        /// <returns>True when a hash was declared and it matches the image</returns>
+        public bool ImageHashMatches()
+        {
+            if (string.IsNullOrEmpty(md5Hash) || nkPath == null)
+            {
+                return false;
+            }
+            using (MD5 md5 = MD5.Create())
+            using (FileStream stream = File.OpenRead(nkPath))
+            {
+                string actual = BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", "");
+                return string.Equals(actual, md5Hash.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
